When a test's teardown fails, for example because the engine cannot be reset after a test broke it, the remaining cleanup steps are skipped. Standard error then stays redirected into that test's log. Every later test takes that dead log for the real stream and hands it back on teardown, so engine messages vanish for the rest of the run, and the temporary save folders pile up. A failure during construction also leaves its folder behind. Every teardown step should run whatever fails before it, the process's own standard error should always be restored, and the original failure should still be reported.

Today the test base sets up each test in a fixed order in its constructor: it resets the engine, creates a temporary save folder under a fresh guid name, points the engine at that folder, clears the game's statics and finally redirects standard error into the test's `log`. `Dispose` undoes this in four plain statements: `EngineHost.Reset()`, `ClearStatics()`, `Console.SetError(standardError)` and `Directory.Delete(saveFolder, true)`. None of them is guarded. If the engine reset throws, the other three never run.

The engine reset is the step most likely to throw, because it has to take down whatever state the test left behind. A test that fails halfway through a scene load or a quest leaves exactly that kind of state. The teardown is needed most after such a failure, and that is when it does the least.

The worst effect comes from how `standardError` is taken. It is an instance field with an initializer, `Console.Error`, so each test captures whatever standard error happens to be at the moment it is constructed. Suppose test A's `Dispose` throws in the reset. Console.Error is still A's `log`, a StringWriter nobody reads any more. Test B is then constructed, and its initializer records A's log as "standard error". B redirects to its own log, and on teardown B faithfully "restores" A's log. From then on every test restores the same dead writer. Engine messages written to standard error outside the tests' own windows are swallowed for the rest of the process, and nothing points back to the failure that caused it.

The second effect is the save folder. A's `game-test-<guid>` directory is never deleted, and any saved game in it stays in the temp directory. That does no harm to later tests, because each one uses a new guid. It is still litter that a failing suite leaves on every run.

A third gap is in the constructor. It creates the folder before it calls `EngineHost.SetSaveFolder` and `ClearStatics`. If either of those throws, the test runner does not call `Dispose` on an object whose constructor failed, so that folder is orphaned too. `ClearStatics` can throw, since it walks every type of the game's assembly by reflection and sets fields.

I want two things. The real standard error must be captured once, before any test has touched it. And every teardown step must be attempted no matter which earlier step failed, with the failure still surfacing so the broken test is not hidden.

For the first, I make `standardError` static and read-only and assign it in an explicit static constructor. The explicit static constructor matters. With only a static initializer the type can be marked so that the runtime delays the initialization until the field is first read, and that could be in the first `Dispose`, after the redirect, which would capture the log again. With a static constructor, the base type's static initialization runs before the first instance constructor of any derived test class, so the value is the process's stream as it was before the first test. The field is private to the test base and lives in the test assembly. `ClearStatics` only walks the game's assembly and skips read-only fields in any case, so the field never gets nulled.

For the second, I considered wrapping the whole body of `Dispose` in try/finally and moving the console restore and folder delete into the finally. The order would then change, or nesting would be needed to keep `ClearStatics` running after a failed reset. Leaving the statics set after a failed reset is its own leak, because singletons and static handlers of the broken run would survive until the next constructor. A small helper that runs one step and records its exception is simpler. With it the four steps keep their current order: reset, statics, console, folder. Each one runs whatever happened before it. I keep the console restore where it is rather than moving it first. That way anything the engine writes while it resets still lands in the test's log, as it does today, and not on the console of the test run.

Then the failures have to be reported. If exactly one step failed, I rethrow that exception through `ExceptionDispatchInfo`, which keeps its original stack trace. The runner then shows the engine's real error and not a wrapper, and a plain `throw e` would lose the stack. If several steps failed, an `AggregateException` carries them all. This needs two imports, `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the dispatch info, both from the standard library.

In the constructor, the reset stays first and the folder is created as before. The two calls that follow the folder's creation, setting the save folder and clearing statics, go into a try whose catch deletes the folder and rethrows. I do not guard the reset. If it throws, no folder exists yet and nothing has been redirected, so there is nothing to undo. The redirect of standard error stays the last statement, after the try. A constructor that fails therefore never leaves the console redirected.

Take a concrete run. Test A fails mid-quest, and its teardown reset throws. Today ClearStatics does not run, Console.Error stays A's log, and A's folder remains. Test B records A's log as `standardError` and restores it on teardown, and so does every test after B. With the new lines, the reset's exception goes into the list. `ClearStatics` still runs, Console.Error is set back to the stream captured by the static constructor, and A's folder is deleted. Then the reset's exception is rethrown with its own stack, and the runner reports a cleanup failure for A. Test B starts from the real standard error and restores it afterwards. In the ordinary case, where no step throws, the helper adds nothing visible. The same four calls run in the same order and `Dispose` returns normally, so helpers such as `Restart`, `EnterQuest` or `ToMainScreen`, which never call `Dispose`, and the tests built on them, behave exactly as before.

There are edge cases. If the folder delete in the constructor's catch throws in turn, that exception replaces the original one. This only happens when the folder cannot be removed at all, which is rare enough that I accept it. A test that calls `Console.SetError` itself is also covered now, because teardown always returns to the process's stream, whatever the test left behind. Checks of this belong in a test of the base itself: after a teardown whose engine reset throws, Console.Error is the original stream, the save folder no longer exists, and the exception that escapes is the reset's own.

@@ -1,9 +1,11 @@
 // Test base: every test starts the game afresh (no objects, no saved game in a temporary folder,
 // the game's singletons and static handlers cleared), as a new start of the program would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -15,24 +17,54 @@
 	protected readonly StringWriter output = new StringWriter();
 	/// <summary>The engine's log (standard error) during the test.</summary>
 	protected readonly StringWriter log = new StringWriter();
-	readonly TextWriter standardError = Console.Error;
+	/// <summary>The process's own standard error, taken once before any test redirects it.</summary>
+	static readonly TextWriter standardError;
 	GamePlayer player;
+
+	static GameTest()
+	{
+		standardError = Console.Error;
+	}
 
 	protected GameTest()
 	{
 		EngineHost.Reset();
 		Directory.CreateDirectory(saveFolder);
-		EngineHost.SetSaveFolder(saveFolder);
-		ClearStatics();
+		try {
+			EngineHost.SetSaveFolder(saveFolder);
+			ClearStatics();
+		} catch {
+			// No Dispose follows a failed construction: the folder is given back here.
+			Directory.Delete(saveFolder, true);
+			throw;
+		}
 		Console.SetError(log);
 	}
 
+	/// <summary>
+	/// Undoes the test's start. Every step is tried even if an earlier one fails, so that standard
+	/// error and the temporary folder are given back whatever state the test left; the failure is
+	/// then thrown on.
+	/// </summary>
 	public void Dispose()
 	{
-		EngineHost.Reset();
-		ClearStatics();
+		var failures = new List<Exception>();
+		TryStep(EngineHost.Reset, failures);
+		TryStep(ClearStatics, failures);
 		Console.SetError(standardError);
-		Directory.Delete(saveFolder, true);
+		TryStep(() => Directory.Delete(saveFolder, true), failures);
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException(failures);
+	}
+
+	/// <summary>Runs one teardown step, keeping its failure for later instead of stopping there.</summary>
+	static void TryStep(Action step, List<Exception> failures)
+	{
+		try {
+			step();
+		} catch (Exception e) {
+			failures.Add(e);
+		}
 	}
 
 	/// <summary>Drops the game's singletons and static event handlers, as a new start of the program.</summary>
